There is no way to put an inventory item at a known point on the map without first asking whether it is a group. Setting a location works for pins only and silently does nothing for a group, so a caller holding one target coordinate must work out the polygon's middle and turn it into an offset itself. Let a caller hand over a single target point for either kind: a pin lands on it, and a group moves as a whole, keeping its shape, so that its middle lands there. The caller should learn when a group has no outline to place. Existing ways of moving items keep their results.

The class records a pending position through three entry points, and none of them takes a plain destination for every item. SetLocation stores a point only when IsGroup is false; for a group it falls through without storing anything or saying so. SetPath wants a complete path, and Move wants an offset. A caller who knows where an item should go, but not how far that is from where it stands, is served only for pins.

For a group the missing step is arithmetic on the path: find its middle, subtract that from the target, and shift every point by the difference. That belongs here, because this class decides which path counts as the current one. In Move that is the polygon's first path until something is pending, and NewPath afterwards. A caller doing the sum from the polygon alone could easily measure the wrong path once a different one is pending.

I considered making SetLocation itself handle groups. It is the obvious name, but its present contract is that a group ignores it, and some caller may run it over a mixed selection and rely on that. Changing it would start moving polygons in places that today leave them alone. A separate method, PlaceAt, leaves that contract intact, and a short comment on SetLocation points readers to it.

PlaceAt cannot simply compute an offset and call Move. Move returns at once when HasLocation is false, and a group given a path through SetPath may have neither polygon nor pin. Such a group does have something to place. So I take the two useful pieces out of Move's group branch, choosing the current path and shifting its points, and let both methods use them. GetCurrentPath keeps the same choice as before, and ShiftPath adds the same amounts to Lng and Lat and then calls SetPath, so Move gives the same result. The one small difference is that the polygon is not asked for its paths when a pending one is already chosen; the answer was discarded in that case anyway.

The middle needs a definition. The average of the vertices is tempting, but it drifts towards whichever side has more points. Take a square with corners at Lat 50 and 52, Lng 14 and 16, plus an extra vertex halfway along the lower edge at Lat 50, Lng 15. The average latitude is 50.8, although the shape is plainly centred on 51. Halfway between the smallest and largest values gives Lat 51, Lng 15 with or without the extra vertex, so I use that for both axes.

With that square and a target of Lat 55, Lng 20, the present SetLocation leaves NewPath null and the group stays put. PlaceAt finds the middle at 51 and 15, shifts by 4 in latitude and 5 in longitude, and the corners end up at Lat 54 and 56, Lng 19 and 21. Placing it again on the same target shifts by zero, since the second call measures the pending path.

A pin has a subtler trap. Move adds its vector straight onto the NewLocation object, and SetLocation keeps whatever object it is handed. If PlaceAt stored the target itself, a later Move would alter the caller's point, and two items placed on one target would share it and drift together. So it stores a new LatLng. An item placed at Lat 49.75, Lng 14.5 and then moved by X 0.5, Y 0.25 gets a pending position of Lat 50, Lng 15, while the target still reads 49.75 and 14.5. An item with no pin yet can be placed too, because nothing in that branch reads Pin.

A group may have no current path, or one without points. There is no middle to compute then, and Min on an empty sequence of doubles throws, so PlaceAt returns false before reaching it and records nothing. Otherwise it returns true. A shape crossing the 180 degree meridian would get a misleading middle, but Move already treats longitude as a plain number, and I keep to that.

The group shift still works on the path's own points, exactly as Move does, so the polygon's first path may change along with the pending one. The header comment says the originals are left unchanged, which that in-place shift contradicts, so I narrow it to the pin while describing the new method. The map view model writes NewLocation to the item's GPS fields and builds a polygon from NewPath, so positions recorded this way should probably be saved without further work there.

Tests should pin down the square example, including the extra vertex, and check that the differences between points survive the shift. They should also cover placing after a Move, a group with only a pending path, a group with no path returning false and leaving NewPath null, and two pins placed on one target staying independent when one is moved. A check that SetLocation still ignores a group guards the old contract.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inventory item's map marker or polygon and records a pending new position without
- * changing the originals. Groups are placed by a polygon and other items by a pin, and SetLocation
+ * changing the pin. Groups are placed by a polygon and other items by a pin, and SetLocation
  * and SetPath each accept only the matching kind. Move offsets the pending position, or else a
- * copy of the pin or the polygon's first path, and stores the result as the new position.
+ * copy of the pin's position or the polygon's first path itself, and stores the result as the new
+ * position. PlaceAt sets the new position of either kind from a single target point.
  */
 using System.Linq;
 using Calvobex.GoogleMap.Features;
@@ -72,6 +73,7 @@
             return null;
         }
 
+        // Ignored for groups; PlaceAt accepts a point for either kind.
         public void SetLocation(LatLng location)
         {
             if (!IsGroup)
@@ -89,6 +91,30 @@
         }
 
         /// <summary>
+        /// Places the item at the target. A pin lands on it; a group's path is shifted as a whole so
+        /// that its middle lands on it. Returns false when a group has no path to place.
+        /// </summary>
+        public bool PlaceAt(LatLng target)
+        {
+            if (!IsGroup)
+            {
+                // A copy, because Move changes the pending location in place.
+                SetLocation(new LatLng(target.Lat, target.Lng));
+                return true;
+            }
+
+            var path = GetCurrentPath();
+            if (path == null || !path.LatLngs.Any()) return false;
+
+            // Halfway between the outermost points, so closely spaced points do not pull the middle.
+            var centerLng = (path.LatLngs.Min(x => x.Lng) + path.LatLngs.Max(x => x.Lng)) / 2;
+            var centerLat = (path.LatLngs.Min(x => x.Lat) + path.LatLngs.Max(x => x.Lat)) / 2;
+
+            ShiftPath(path, target.Lng - centerLng, target.Lat - centerLat);
+            return true;
+        }
+
+        /// <summary>
         /// The vector's X is added to longitude and Y to latitude; repeated moves add up on the
         /// pending position.
         /// </summary>
@@ -98,23 +124,10 @@
 
             if (IsGroup)
             {
-                // The polygon's own first path is used only until a pending path exists, and its
-                // points are shifted in place.
-                var path = Polygon?.GetPaths()?.FirstOrDefault();
-                if (HasNewLocation)
-                {
-                    path = NewPath;
-                }
-
+                var path = GetCurrentPath();
                 if (path != null)
                 {
-                    path.LatLngs.ForEach(x =>
-                    {
-                        x.Lng += vector.X;
-                        x.Lat += vector.Y;
-                    });
-
-                    SetPath(path);
+                    ShiftPath(path, vector.X, vector.Y);
                 }
             }
             else
@@ -136,5 +149,23 @@
                 }
             }
         }
+
+        private Path GetCurrentPath()
+        {
+            // The polygon's own first path is used only until a pending path exists.
+            return HasNewLocation ? NewPath : Polygon?.GetPaths()?.FirstOrDefault();
+        }
+
+        // Shifts the path's points in place and records the path as the pending one.
+        private void ShiftPath(Path path, double lng, double lat)
+        {
+            path.LatLngs.ForEach(x =>
+            {
+                x.Lng += lng;
+                x.Lat += lat;
+            });
+
+            SetPath(path);
+        }
     }
 }
